When a batch add request carries several material sections and one of them ends up without a command, nothing records it. The caller can only ask whether the batch has any command at all, so a partly dropped request looks like a full success. Leave a diagnostic warning for each requested section that contributes nothing, including main-track media displaced by main-track text. What gets added must not change.

InitCommand runs one Init step per material kind and then returns without looking at what those steps produced. Each step fills a child slot or leaves it empty, and nothing afterwards compares the requested sections with the slots. The caller builds the command and tests HasCommand, a single flag for the whole batch. If a request holds an animation and a filter and only the animation yields a child, the flag is probably true and the missing filter goes unnoticed. Anyone investigating a missing item has nothing to start from.

I want the check once, at the end of InitCommand, where every slot has its final value and so does HasCommand. Warning inside each Init step would spread the same lines over many methods, and it would miss a child that is created and later overwritten. That overwrite is a real concern: main-track media and main-track text share _mainTrackBatchAddCommand, and the text step runs after the media step. I therefore keep a reference to the slot's value just before InitTextAddCommand and compare it with the final value. If the reference is unchanged and not null, media still owns the slot; if the slot holds something else that is not null, text owns it.

Take a request with a filter section whose factory gives null and no other section. Today the constructor finishes silently and _addFilterCommand stays null. With the check, one warning names Filter and ends with HasCommand=False. Now take media and video text both aimed at the main track, with both children created. Today the text child replaces the media child without a word. With the check, mediaOnMainTrack is false and textOnMainTrack is true, so a warning names Media and none names Text. If the text child comes back null instead, the slot ends up null and both Media and Text are reported.

The usage records are the wrong channel for this. They describe what the user picked, and a line saying that a filter was used does not tell whether a filter command came out of it. System.Diagnostics.Trace is in the standard library, needs no new dependency and leaves it to the application's listeners where the text goes. A section that is present but holds no usable material also gets a warning; I accept that, because from outside it is the same outcome. The check works per section, so it does not report single materials left out of a section that still produced a child.

The check only reads slots and writes text, so the children, their order and HasCommand stay as they are. A test can attach a trace listener and pin down four cases: a null section gives no warning, a section with a child gives none, a section without a child gives exactly one with its name, and main-track media replaced by text gives one for Media only. I still have to confirm that callers leave unused sections null rather than passing empty ones, since otherwise the warnings would be noisy.

@@ -205,11 +205,14 @@
             InitMediaAddCommand();
             InitAudioAddCommand();
             InitAnimationAddCommand();
+            // Text init can replace the main-track command, so remember the one made for media.
+            var mainTrackMediaCommand = _mainTrackBatchAddCommand;
             InitTextAddCommand();
             InitTransAddCommand();
             InitFilterAddCommand();
             InitMotionAddCommand();
             InitEffectAddCommand();
+            TraceDroppedSections(mainTrackMediaCommand);
         }
 
         /// <summary>
@@ -521,6 +524,34 @@
             GaService?.RecordBehavior(new UserMotionMaterial(material.DisplayName));
         }
 
+        /// <summary>
+        /// Writes one trace warning for each requested section that has no child command in the
+        /// batch. Media and text share the main-track slot, so the command made for media is
+        /// compared with the final one to tell which of the two was kept.
+        /// </summary>
+        private void TraceDroppedSections(MainTrackBatchAddCommand mainTrackMediaCommand)
+        {
+            var mediaOnMainTrack = mainTrackMediaCommand != null && ReferenceEquals(_mainTrackBatchAddCommand, mainTrackMediaCommand);
+            var textOnMainTrack = _mainTrackBatchAddCommand != null && !mediaOnMainTrack;
+
+            TraceIfDropped("Media", _materialAddEntity.Media != null, mediaOnMainTrack || _attachMediaAddCommand != null);
+            TraceIfDropped("Audio", _materialAddEntity.Audio != null, _audioAddCommand != null);
+            TraceIfDropped("Animation", _materialAddEntity.Animation != null, _animationAddCommand != null);
+            TraceIfDropped("Text", _materialAddEntity.Text != null, textOnMainTrack || _textAddCommand != null);
+            TraceIfDropped("Trans", _materialAddEntity.Trans != null, _transitionAddCommand != null);
+            TraceIfDropped("Filter", _materialAddEntity.Filter != null, _addFilterCommand != null);
+            TraceIfDropped("Motion", _materialAddEntity.Motion != null, _addMotionCommand != null);
+            TraceIfDropped("Effect", _materialAddEntity.Effect != null, _addEffectCommand != null);
+        }
+
+        private void TraceIfDropped(string section, bool requested, bool hasChild)
+        {
+            if (requested && !hasChild)
+            {
+                System.Diagnostics.Trace.TraceWarning($"BatchMaterialAddCommand: section {section} was requested but has no command in the batch, HasCommand={HasCommand}");
+            }
+        }
+
 
         /// <summary>
         /// Passes the shared Selections list itself as the event data, not a copy made here.
